The upgrade panel script spells out its PlayerPrefs keys by hand every time it needs them: the in-progress flag and the start and end timestamps are each built from the key prefix plus a suffix in several places. The stored level is also read again and again, and the remaining-time label comes from a long nested if/else ladder. That makes it easy for one spot to get a suffix wrong or drift from the others. Please tidy the class so each key and each formatting rule is written once. Labels, costs, timers and stored data must stay exactly as they are.

The class keeps all of its state in PlayerPrefs under key_prefix. The prefix on its own holds the level. Three derived keys hold an upgrade in progress: key_prefix + "_upgrading", key_prefix + "_start" and key_prefix + "_end". Update checks the flag and reads both timestamps. When the timer runs out, Update writes all three keys. UpgradeStat checks the flag and writes all three again. Each time the suffix is typed out as a literal, which gives ten separate concatenations of three strings. A typo in any one of them would not stop anything from compiling. It would just make the panel read one key and write another, so the timer would never finish or a payment would go through twice. That is the main weakness I want to remove.

The stored level has the same kind of repetition, on a smaller scale. Update reads PlayerPrefs.GetInt(key_prefix) into lvl. UpgradeStat does the same. GetUpgradeCost calls it up to twice per path, once to test for level zero and once more for the exponent. All of these ask the same question, "what level is this upgrade at", so I will answer it in one place.

My plan is to give the class small private read-only properties. UpgradingKey, StartKey and EndKey return the prefix plus the matching suffix. CurrentLevel reads the prefix key. IsUpgrading compares the flag to 1. I use properties rather than caching the strings in fields during Start. A cached field would need its own ordering rule on top of the one the header already states, which is that Start must set key_prefix before Update reads anything. A property just recomputes from key_prefix whenever it is asked, so it always agrees with the prefix. The property names stay private, so the host code that builds this component and sets u_type, upgradeButton, upgradeText, upgradeLevelSlider and upgradeTimerSlider is unaffected.

IsUpgrading matches the test Update makes today, which is == 1. UpgradeStat today tests == 0. I will use !IsUpgrading there. These two differ only for flag values other than 0 and 1. The class only ever writes 0 from the completion branch and 1 from UpgradeStat, so for every value this code stores, the two readings agree. I accept that small gap in exchange for having a single definition of "an upgrade is running".

The second piece of duplication is the remaining-time label in Update. It computes hrs, min and sec. Then it runs three nearly identical branches, each choosing between a hard-coded singular string and a formatted plural with the same shape. I will move this into a private FormatTimeLeft(double remaining) method. The floor computations stay exactly as they are written now. The method picks the largest nonzero unit with early returns. The singular-or-plural choice goes into a tiny FormatUnit(int count, string unit) helper. It returns "1 " plus the unit when the count is 1, and otherwise the count, a space, the unit and a trailing "s". That one rule reproduces all six strings the current code can produce: "1 hour", "N hours", "1 minute", "N minutes", "1 second", "N seconds". It also covers the zero case, "0 seconds", which the current else branch produces whenever sec floors to 0. The comment explaining that only the largest unit is shown moves with the logic into the new method's summary, so it still sits next to the code it describes.

Some example values. With 5400 seconds left, hrs is 1, so both versions show "1 hour" and drop the 30 minutes. With 60.5 seconds left, hrs is 0 and min is 1, so both show "1 minute". With 45.7 seconds left, hrs and min are 0 and sec floors to 45, so the old code reaches the final format call and the new code reaches FormatUnit(45, "second"). Both give "45 seconds".

The third small repetition is how the button and the timer slider swap places. The running branch hides the button and shows the slider. The not-upgrading else branch does the reverse. Both make the two SetActive calls in the same order, button first and slider second. A ShowTimer(bool) helper that sets the button to the opposite of its argument and the slider to the argument keeps that order. It also makes it impossible for the two calls to fall out of step, for example by showing both at once. The completion branch still does not touch visibility. As the existing comment says, the next frame takes the not-upgrading branch and restores the button.

GetUpgradeCost becomes easier to read once it uses CurrentLevel. I read the level once into lvl. For DroneLaser_Energy I return 0 at level zero and otherwise subtract one from lvl. Then there is a single return of (int)(250 * Mathf.Pow(2, lvl)). I deliberately do not clamp negative exponents to zero. The current code would compute 125 for a non-Energy type whose stored level is somehow -1, and the new code does the same, so even corrupted data gives identical costs. Example costs: an Energy upgrade at level 2 gives exponent 1 and costs 500 before and after. A Bounce upgrade at level 2 gives exponent 2 and costs 1000 before and after. The doc comment on the method already describes these numbers correctly, so it stays.

I am leaving several things alone on purpose. The timestamp format is one. UpgradeStat writes with the invariant culture and DateTimeFromString splits on slash, space and colon. The completion branch writes now.ToString() without a culture. That value is only stored while the flag is 0, and UpgradeStat overwrites it before setting the flag again, so it is probably never parsed. Unifying it would still change what ends up in saved prefs on some machines, and that is outside a pure cleanup, so those two writes change only in which key expression they use. The duration switch in UpgradeStat also stays where it is. It only appears once, so moving it would add a method without removing any repetition.

Key names must not change in the slightest. The properties produce exactly "_upgrading", "_start" and "_end" appended to the same prefix, so existing saves keep working. The invariant-culture writes in UpgradeStat keep their arguments, and only the key expression is swapped. The Debug.Log line, the payment call, the "Not Enough Credits" message and the "Maxed Out" and "Upgrade: {0:0} CR" labels are untouched.

One edge case deserves attention: a type that Start does not map, which leaves key_prefix empty. Today that reads the empty key and the bare suffix keys. The properties give exactly the same strings, so that behaviour is preserved rather than fixed. Fixing it would be a separate decision.

There is also an ordering detail in Update. CurrentLevel is read once at the top into lvl, and the completion branch still writes lvl + 1. So the level is read once per frame, as before, and not a second time after the flag is cleared.

A test around the "EnergyUpgrade" control should pin down the visible behaviour. Set the level to 0, 1 and 2 and check that the button text reads 0, 250 and 500 CR. Set it to 3 and check "Maxed Out" with a non-interactable button. Then set the flag to 1 with start and end written in invariant form, with end a few seconds in the future, and check that the button is hidden, the slider is shown and the label ends in "seconds". Finally, move end into the past and check that one frame raises the level by one and clears the flag. A direct test of the label formatting at 5400, 60.5 and 45.7 seconds would guard the unit rule, but that would need the formatter to be reachable from tests. Since it stays private, checking it through the slider's text is the way to go.

@@ -20,6 +20,17 @@
 
     private string key_prefix = string.Empty;
 
+    // Derived PlayerPrefs keys for an upgrade in progress; Start must have set key_prefix first.
+    private string UpgradingKey { get { return key_prefix + "_upgrading"; } }
+    private string StartKey { get { return key_prefix + "_start"; } }
+    private string EndKey { get { return key_prefix + "_end"; } }
+
+    // Stored level of this upgrade, read from the bare key_prefix.
+    private int CurrentLevel { get { return PlayerPrefs.GetInt(key_prefix); } }
+
+    // True while a timed upgrade is running (the flag is 1).
+    private bool IsUpgrading { get { return PlayerPrefs.GetInt(UpgradingKey) == 1; } }
+
 	// Use this for initialization
 	protected void Start ()
     {
@@ -45,7 +56,7 @@
 	protected void Update ()
     {
         // Level 3 is the cap; at levels 0 to 2 the button shows the cost of the next level.
-        int lvl = PlayerPrefs.GetInt(key_prefix);
+        int lvl = CurrentLevel;
         if (lvl >= 3)
         {
             upgradeText.text = "Maxed Out";
@@ -59,10 +70,10 @@
 
         // In-progress state lives in three derived keys: _upgrading (1 while running), _start and
         // _end.
-        if (PlayerPrefs.GetInt(key_prefix + "_upgrading") == 1)
-        {
-            System.DateTime start = DateTimeFromString(PlayerPrefs.GetString(key_prefix + "_start"));
-            System.DateTime end = DateTimeFromString(PlayerPrefs.GetString(key_prefix + "_end"));
+        if (IsUpgrading)
+        {
+            System.DateTime start = DateTimeFromString(PlayerPrefs.GetString(StartKey));
+            System.DateTime end = DateTimeFromString(PlayerPrefs.GetString(EndKey));
             System.DateTime now = System.DateTime.UtcNow;
 
             double total = end.Subtract(start).TotalSeconds;
@@ -71,54 +82,25 @@
             {
                 // Completing sets both timestamps to now, clears the flag and adds one level, so
                 // the next frame takes the else branch and shows the button with the new cost.
-                PlayerPrefs.SetString(key_prefix + "_start", now.ToString());
-                PlayerPrefs.SetString(key_prefix + "_end", now.ToString());
-                PlayerPrefs.SetInt(key_prefix + "_upgrading", 0);
+                PlayerPrefs.SetString(StartKey, now.ToString());
+                PlayerPrefs.SetString(EndKey, now.ToString());
+                PlayerPrefs.SetInt(UpgradingKey, 0);
                 PlayerPrefs.SetInt(key_prefix, lvl + 1);
             }
             else
             {
                 // While the timer runs, it takes the upgrade button's place.
-                upgradeButton.gameObject.SetActive(false);
-                upgradeTimerSlider.gameObject.SetActive(true);
+                ShowTimer(true);
                 // Fraction of the timer elapsed; for example, a one-hour upgrade with 900 s left
                 // gives (3600 - 900) / 3600 = 0.75.
                 float rate = (float)((total - remaining) / total);
                 upgradeTimerSlider.value = rate;
-                string timeMsg = string.Empty;
-                // Only the largest nonzero unit is shown: 5400 s left gives hrs 1, so the label
-                // reads "1 hour" and the remaining 30 minutes are dropped; under a minute it
-                // counts seconds.
-                int hrs = Mathf.FloorToInt((float)(remaining / 3600d));
-                int min = Mathf.FloorToInt((float)(remaining % 3600d / 60d));
-                int sec = Mathf.FloorToInt((float)(remaining % 3600d % 60d));
-
-                if (hrs > 0)
-                {
-                    if (hrs == 1)
-                        timeMsg += "1 hour";
-                    else
-                        timeMsg += string.Format("{0} hours", hrs);
-                }
-                else if (min > 0)
-                {
-                    if (min == 1)
-                        timeMsg += "1 minute";
-                    else
-                        timeMsg += string.Format("{0} minutes", min);
-                }
-                else if (sec == 1)
-                    timeMsg += "1 second";
-                else
-                    timeMsg += string.Format("{0} seconds", sec);
-
-                upgradeTimerSlider.GetComponentInChildren<Text>().text = timeMsg;
+                upgradeTimerSlider.GetComponentInChildren<Text>().text = FormatTimeLeft(remaining);
             }
         }
         else
         {
-            upgradeButton.gameObject.SetActive(true);
-            upgradeTimerSlider.gameObject.SetActive(false);
+            ShowTimer(false);
         }
 	}
 
@@ -128,9 +110,9 @@
 
         // The flag is checked before paying, so no credits are taken while an upgrade runs; that
         // case and a failed payment both end in the same message.
-        if (PlayerPrefs.GetInt(key_prefix + "_upgrading") == 0 && VELDEVIA_PlayerManager.PayCredits(GetUpgradeCost()))
-        {
-            int lvl = PlayerPrefs.GetInt(key_prefix);
+        if (!IsUpgrading && VELDEVIA_PlayerManager.PayCredits(GetUpgradeCost()))
+        {
+            int lvl = CurrentLevel;
 
             System.DateTime start = System.DateTime.UtcNow;
             System.DateTime end = System.DateTime.UtcNow;
@@ -153,9 +135,9 @@
             Debug.Log(start.ToString() + "\n" + end.ToString());
             // Invariant culture writes month/day/year hour:minute:second, which is the layout
             // DateTimeFromString splits apart.
-            PlayerPrefs.SetString(key_prefix + "_start", start.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.SetString(key_prefix + "_end", end.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt(key_prefix + "_upgrading", 1);
+            PlayerPrefs.SetString(StartKey, start.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(EndKey, end.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(UpgradingKey, 1);
         }
         else
         {
@@ -184,14 +166,45 @@
     /// </summary>
     private int GetUpgradeCost()
     {
+        int lvl = CurrentLevel;
         if (u_type == UpgradeType.DroneLaser_Energy)
         {
-            if (PlayerPrefs.GetInt(key_prefix) == 0)
+            if (lvl == 0)
                 return 0;
-            else
-                return (int)(250 * Mathf.Pow(2, PlayerPrefs.GetInt(key_prefix) - 1));
-        }
-        else
-            return (int)(250 * Mathf.Pow(2, PlayerPrefs.GetInt(key_prefix)));
+            lvl -= 1;
+        }
+        return (int)(250 * Mathf.Pow(2, lvl));
+    }
+
+    // The timer slider and the upgrade button share one place; exactly one of them is shown.
+    private void ShowTimer(bool showTimer)
+    {
+        upgradeButton.gameObject.SetActive(!showTimer);
+        upgradeTimerSlider.gameObject.SetActive(showTimer);
+    }
+
+    /// <summary>
+    /// Only the largest nonzero unit is shown: 5400 s left gives hrs 1, so the label reads
+    /// "1 hour" and the remaining 30 minutes are dropped; under a minute it counts seconds.
+    /// </summary>
+    private string FormatTimeLeft(double remaining)
+    {
+        int hrs = Mathf.FloorToInt((float)(remaining / 3600d));
+        int min = Mathf.FloorToInt((float)(remaining % 3600d / 60d));
+        int sec = Mathf.FloorToInt((float)(remaining % 3600d % 60d));
+
+        if (hrs > 0)
+            return FormatUnit(hrs, "hour");
+        if (min > 0)
+            return FormatUnit(min, "minute");
+        return FormatUnit(sec, "second");
+    }
+
+    // Singular for exactly one, otherwise the count and the plural, e.g. "1 minute" or "5 minutes".
+    private string FormatUnit(int count, string unit)
+    {
+        if (count == 1)
+            return string.Format("1 {0}", unit);
+        return string.Format("{0} {1}s", count, unit);
     }
 }
